The SegyFilter engine always takes its OpenCL platform from the general settings, so trying another device means changing the saved choice for everyone. Let a caller pick a platform for one engine instance, leave the setting untouched, and fail if that platform is absent.

The platform name comes from one place only, m_selectedPlatform in the general settings, and only a null there leads to an automatic choice. Someone who wants to compare the filter on two devices, or keep one calculation off a busy one, has to overwrite a setting that other work probably relies on, and remember to put it back.

I want the choice to live on the engine object, as an optional property that is null by default. Another optional argument on the calculation method would also work, but that parameter list is probably long already, and CalcPointSourceFilter receives a ready engine, so whoever creates the engine can set the platform without that signature changing. The value goes in front of the saved name when platformName is first assigned. A non-null override therefore also skips the block that runs for a null name, so nothing chosen there replaces it.

The awkward case is a name that matches nothing. activeDeviceNumber starts at 0, so an unmatched name would quietly run on the first device. For a saved name I keep that, since existing installations may depend on it. For an explicit request it would give results from the wrong device with no sign of it, so I log an error and return true, which is this method's failure value and ends in a null result. The counter i equals the list length only when the loop has found no match, so it serves as the test, and it also covers an empty platform list.

Take two platforms labelled "PlatA: Dev0" and "PlatB: Dev1", with the first one saved. Today every run looks up "PlatA: Dev0" and uses index 0. With the override set to "PlatB: Dev1" the lookup gives index 1 and the setting still reads "PlatA: Dev0"; with "PlatC: Dev2" i ends at 2 and the call fails. A test should pin down both, plus a null override with an unmatched saved name still giving index 0.

@@ -2,8 +2,9 @@
  * Runs the SegyFilter OpenCL kernel on a flat float array of node points through one
  * EOpenCLEC3DEngine after choosing an OpenCL device. The device is picked by the platform name
  * saved in the general settings. When no name is saved, one is chosen from the detected platforms
- * and stored for later calls. The floats returned come straight from Segy2, and null stands for
- * any failure on the way.
+ * and stored for later calls. A name set in PlatformOverride is used instead of the saved one and
+ * is never stored. The floats returned come straight from Segy2, and null stands for any failure
+ * on the way.
  */
 using System;
 using EOpenCL.OpenCL;
@@ -37,7 +38,7 @@
         private bool SetupOpenCLPlatform(out int activeDeviceNumber)
         {
             activeDeviceNumber = 0;
-            var platformName =
+            var platformName = PlatformOverride ??
                 GlobalSingleton.NaviModelOptions.GetGeneralSettings().m_selectedPlatform;
             if (platformName == null)
             {
@@ -92,8 +93,20 @@
                 i++;
             }
 
+            // i equals the list length only when no label matched. A saved name then keeps index 0,
+            // but a platform asked for by the caller must not be swapped for another one.
+            if (PlatformOverride != null && i == calculationEngine.PlatformAndDeviceList.Count)
+            {
+                GlobalSingleton.LogError("OpenCL platform not found: " + PlatformOverride);
+                return true;
+            }
+
             return false;
         }
+
+        // Optional "platform: device" label, in the form kept in the general settings, that this
+        // engine uses instead of the saved one. Null means the saved platform is used.
+        public string PlatformOverride { get; set; }
 
         private EOpenCLEC3DEngine calculationEngine = new EOpenCLEC3DEngine();
 	}
